The integration page tests only ever save an account with the webhook signing key left blank, so the page is checked for "Sem Signing Key" and nothing else. If the fourth input stopped being saved, or flipping a delivery switch wiped the key, these tests would still pass. Please cover an account that does have a signing key: saved from the form, kept while a switch goes one way and back, recognised when the page opens on an account stored earlier, and gone after disconnecting. The existing checks on the blank-key path must all stay.

The page form has four inputs, and the present fact waits for exactly that number before it types anything. It then fills the customer and client ids, and the secret a little later. The fourth input, the signing key, stays empty for the whole fact, and the status next to the webhook address is asserted to read "Sem Signing Key". That is a fair check of the blank case, but it is the only case the page gets.

The weakness shows best in the tuple that StatusAsync returns. After the switch flips, the fact expects ("cust-1", "client-1", true, false, true), where the fourth member is HasWebhookKey. The expected value is false because nothing was typed, and it would be just as false if the page forgot to pass the fourth input to the service. The assertion cannot tell "no key given" from "key given and lost".

The same blindness applies to the switches. A comment there says that the secret kept is not asked again when a switch saves, so saving the settings has to leave the stored account alone. For the signing key that promise is untested: a settings save that rewrote the account without its key would turn false into false, and the tuple would still match.

So I want a fact that fills all four inputs. With "cust-2", "client-2", "segredo" and "chave" the expected tuple starts ("cust-2", "client-2", true, true, …). If the fourth input is dropped on its way to the service, the fourth member comes back false and the comparison fails, which is exactly the signal missing today. The words for the secret and the key are plain placeholders, in the way the file already types "segredo".

For the label beside the webhook address, I know one text for certain, the one for the missing key. I do not know the wording for a saved key, and guessing it would make the test fail for the wrong reason. I therefore assert that the status stops being "Sem Signing Key". This is looser than an exact match, but the service tuple right after it pins the actual state, so a label that changed without a stored key would still be caught.

That label check also serves as the wait after pressing Salvar. The page has to re-render before the status changes, so a bare assertion could run too early. WaitForAssertion retries until the text differs, and because the form started without an account, the change can only come from the save that was just made.

The Pincode part needs some care. The app is shared between facts, and I cannot be sure from these lines that disconnecting also resets the delivery settings. If it does not, a fact that assumes Pincode starts off would pass or fail depending on the order of the run. I read the current value first and derive the expectations from it: starting from false, the loop expects true and then false; starting from true, it expects false and then true.

Flipping twice has a second benefit: the setting ends where it began. The existing fact clicks the first switch once and ends with Pincode true, so a new fact that left the switch on could turn that click into an "off" if settings outlive the account. Going there and back avoids creating that dependency, and it also covers both directions of the save. After each click the whole tuple is compared, so the ids, the configured flag and the key are all checked against the settings save.

Opening the page on an account saved earlier is a different path from saving on the page. In the first case the status must be loaded from the service; in the second the page may simply be showing what it has just sent. I save the credentials through SaveCredentialsAsync before rendering, then expect the signing key to be recognised and the third field's label to read "Client Secret (salvo)". I do not wait on the four-input count there, since I have no firm ground for how many inputs that form shows once an account exists.

Disconnecting gets sharper too. The present fact checks that Configured is false afterwards, which says nothing about the key because there never was one. With a key stored, I can compare the pair of Configured and HasWebhookKey to (false, false). The key is saved together with the credentials, so it should probably be removed with them, and a key left behind after a disconnect is a state worth ruling out.

I considered turning the existing fact into a theory with a key and a no-key case. It does not fit well: that fact walks through the missing-secret refusal first, uses fixed ids, and relies on a single switch click. Parameterising it would mix conditions into a sequence that currently reads straight through. Separate facts keep each story short, and a failure names the behaviour that broke.

Separate facts do bring repetition, so the shared steps deserve small helpers: waiting for the form, filling the inputs in order, reading the secret's label, reading the key status, and disconnecting. The existing fact should use them as well, otherwise the long walk through ParentElement to reach .da-status lives in two places. Each helper carries the same selectors and the same expected texts as the lines it takes over, so the blank-key path is held to the same checks: four inputs, "Client Secret (salvo)", "Sem Signing Key", and no Desconectar button at the end.

One detail differs slightly in the filling helper. The present lines take the list of inputs once and type into its first two entries; the helper looks the inputs up again before each value. With four values typed in a row, the page may re-render between them, and a fresh lookup avoids holding on to an element that has been replaced. For the existing fact the result is the same two values in the same two inputs, with the secret still left out so the refusal can be seen.

The helpers take the page as IRenderedComponent<IComponent>, the type the fact already declares, so nothing new has to be imported. What remains to be confirmed when this runs is the app's side of it: that the key really survives a settings save and is cleared on disconnect. If either fails, that is a finding about the integration and not a reason to soften the test. The comment at the top of the file also needs a word about the signing key, so that its summary covers both kinds of account.

@@ -1,6 +1,7 @@
 /*
  * Tests the Uber integration on two screens. On the Uber page, credentials and delivery settings
- * are saved through IUberApiService. On the partner delivery panel, an Uber delivery of an order
+ * are saved through IUberApiService, with and without the webhook signing key.
+ * On the partner delivery panel, an Uber delivery of an order
  * is edited and then refunded. Courier-side status changes arrive through the /stub/delivery path
  * in UberUpdateAsync. DisposeAsync removes the saved credentials before the base sign-out, so
  * every fact starts with the integration unconfigured on the shared app.
@@ -48,15 +49,12 @@
     {
         using var context = app.Render();
         IRenderedComponent<IComponent> page = context.Render<UberPage>();
-        // The form is ready once its four inputs are rendered. The first three are filled below,
-        // and the fourth stays empty.
-        page.WaitForAssertion(() => Assert.Equal(4, page.FindAll(".uber-form input").Count), Wait);
+        // The first three inputs are filled below, and the fourth stays empty.
+        WaitForForm(page);
         // The webhook address shown on the page must end with the API's Uber webhook path.
         Assert.EndsWith("/api/v1/uber/webhook", page.Find(".uber-url").TextContent);
 
-        var inputs = page.FindAll(".uber-form input");
-        await TypeAsync(inputs[0], "cust-1");
-        await TypeAsync(inputs[1], "client-1");
+        await FillFormAsync(page, "cust-1", "client-1");
         // Saving with no secret is refused inside the form with the missing-secret message, not as
         // a toast.
         await Button(page, "Salvar").ClickAsync(new());
@@ -67,10 +65,10 @@
         page.WaitForAssertion(() => Assert.Contains("Uber Entregas conectada.", _toasts), Wait);
         // After saving, the secret's label marks it as saved, which is why the switch change below
         // needs no secret.
-        Assert.Equal("Client Secret (salvo)", page.FindAll(".uber-field")[2].QuerySelector(".e-float-text")!.TextContent);
+        Assert.Equal("Client Secret (salvo)", SecretLabel(page));
         // The status next to the webhook URL reports no signing key because the fourth input was
         // left empty. This matches HasWebhookKey being false below.
-        Assert.Equal("Sem Signing Key", page.Find(".uber-url").ParentElement!.ParentElement!.QuerySelector(".da-status")!.TextContent);
+        Assert.Equal("Sem Signing Key", KeyStatus(page));
 
         // The switches save as they flip; the secret kept is not asked again.
         await page.FindAll("input.e-switch")[0].ClickAsync(new());
@@ -81,12 +79,57 @@
         // and Pincode on after the switch.
         Assert.Equal(("cust-1", "client-1", true, false, true), await StatusAsync());
 
-        await Button(page, "Desconectar").ClickAsync(new());
-        // The Desconectar button disappearing shows that the page has re-rendered as unconfigured.
-        page.WaitForAssertion(() => Assert.DoesNotContain(page.FindAll("button"), b => b.TextContent.Trim() == "Desconectar"), Wait);
+        await DisconnectAsync(page);
         Assert.False((await Uber.GetStatusAsync()).Data!.Configured);
         // Once disconnected, saving delivery settings is refused with the not-configured message.
         Assert.Equal(UberErrorMessage.NotConfiguredMessage, (await Uber.SaveSettingsAsync(new UberSettingsRequest(true, true))).ErrorMessage);
+    }
+
+    [Fact]
+    public async Task SigningKeyIsSavedWithTheAccountAndOutlivesTheSwitches()
+    {
+        using var context = app.Render();
+        IRenderedComponent<IComponent> page = context.Render<UberPage>();
+        WaitForForm(page);
+
+        // All four inputs are filled, so the account and its signing key go in one save.
+        await FillFormAsync(page, "cust-2", "client-2", "segredo", "chave");
+        await Button(page, "Salvar").ClickAsync(new());
+        page.WaitForAssertion(() => Assert.NotEqual("Sem Signing Key", KeyStatus(page)), Wait);
+
+        // The starting Pincode is read, not assumed, because the app is shared between facts.
+        var pincode = (await Uber.GetStatusAsync()).Data!.Pincode;
+        Assert.Equal(("cust-2", "client-2", true, true, pincode), await StatusAsync());
+
+        // The switch goes one way and back, ending where it began. Neither save may touch the
+        // account or drop the key.
+        foreach (var expected in new[] { !pincode, pincode })
+        {
+            await page.FindAll("input.e-switch")[0].ClickAsync(new());
+            page.WaitForAssertion(() => Assert.Equal(expected, app.Store.Read(s => s.Uber.Pincode)), Wait);
+            Assert.Equal(("cust-2", "client-2", true, true, expected), await StatusAsync());
+        }
+
+        // The key goes away together with the account.
+        await DisconnectAsync(page);
+        var cleared = (await Uber.GetStatusAsync()).Data!;
+        Assert.Equal((false, false), (cleared.Configured, cleared.HasWebhookKey));
+    }
+
+    [Fact]
+    public async Task PageOpensOnAnAccountSavedEarlierWithItsSigningKey()
+    {
+        // Saved before the page exists, so all it shows has to be loaded from the service.
+        Assert.True((await Uber.SaveCredentialsAsync(new("cust-3", "client-3", "segredo", "chave"))).Success);
+
+        using var context = app.Render();
+        IRenderedComponent<IComponent> page = context.Render<UberPage>();
+        page.WaitForAssertion(() => Assert.NotEqual("Sem Signing Key", KeyStatus(page)), Wait);
+        page.WaitForAssertion(() => Assert.Equal("Client Secret (salvo)", SecretLabel(page)), Wait);
+
+        // An account that was not typed on this screen can still be disconnected from it.
+        await DisconnectAsync(page);
+        Assert.False((await Uber.GetStatusAsync()).Data!.Configured);
     }
 
     [Fact]
@@ -174,4 +217,37 @@
         var status = (await Uber.GetStatusAsync()).Data!;
         return (status.CustomerId, status.ClientId, status.Configured, status.HasWebhookKey, status.Pincode);
     }
+
+    /// <summary>
+    /// Waits until the account form is ready, which is once its four inputs are rendered.
+    /// </summary>
+    private void WaitForForm(IRenderedComponent<IComponent> page) =>
+        page.WaitForAssertion(() => Assert.Equal(4, page.FindAll(".uber-form input").Count), Wait);
+
+    /// <summary>
+    /// Types the values into the form's inputs in order: customer id, client id, secret, signing
+    /// key. Inputs past the last value are left alone.
+    /// </summary>
+    private async Task FillFormAsync(IRenderedComponent<IComponent> page, params string[] values)
+    {
+        // Each input is looked up again, since typing may re-render the form.
+        for (var i = 0; i < values.Length; i++)
+            await TypeAsync(page.FindAll(".uber-form input")[i], values[i]);
+    }
+
+    /// <summary>The label of the secret's field, which tells whether one is saved.</summary>
+    private static string SecretLabel(IRenderedComponent<IComponent> page) =>
+        page.FindAll(".uber-field")[2].QuerySelector(".e-float-text")!.TextContent;
+
+    /// <summary>The signing key status shown next to the webhook address.</summary>
+    private static string KeyStatus(IRenderedComponent<IComponent> page) =>
+        page.Find(".uber-url").ParentElement!.ParentElement!.QuerySelector(".da-status")!.TextContent;
+
+    /// <summary>Disconnects the account on the page and waits for the page to show it.</summary>
+    private async Task DisconnectAsync(IRenderedComponent<IComponent> page)
+    {
+        await Button(page, "Desconectar").ClickAsync(new());
+        // The Desconectar button disappearing shows that the page has re-rendered as unconfigured.
+        page.WaitForAssertion(() => Assert.DoesNotContain(page.FindAll("button"), b => b.TextContent.Trim() == "Desconectar"), Wait);
+    }
 }
